The loading message and the loading overlay break as soon as calls nest or overlap. A second Show opens a second dialog on top of the first and forgets the first, so the next Hide closes only the newer one. The older dialog stays on screen with nothing able to close it. Each indicator should be a single dialog. A Show while it is already open on the same screen should only update its text. The dialog should close once every Show has been matched by a Hide. Stray Hide calls should do no harm.

Right now `ShowLoadingMessage` posts a lambda that does `_loadingDialog = ProgressDialog.Show(activity, pTitle, pMessage, true)`, and `HideLoadingMessage` posts `_loadingDialog?.Dismiss()`. The overlay pair works the same way with `_loadingOverlay` and an empty title. Each Show creates a brand-new dialog and overwrites the field. The dialog that was there before is no longer referenced by anything, and nothing dismisses it. The comment above `ShowLoadingMessage` even says so: a second Show replaces the stored reference, and Hide then dismisses only the newer one.

This matters because loading indicators nest in practice. A screen starts a long operation and shows "Loading". A helper it calls shows its own loading message around a sub-step and hides it at the end. Another common pattern calls Show a second time just to change the text. Take ShowLoadingMessage("Loading", "Step 1"), then ShowLoadingMessage("Loading", "Step 2"), then one HideLoadingMessage. Today that leaves the "Step 1" dialog on screen for good. These progress dialogs are indeterminate, and the activity owns them, so the user is stuck behind a spinner until the activity goes away.

There is a smaller wrinkle too. Hide never clears the field, so a second Hide calls `Dismiss` again on a dialog that is already gone. Android tolerates that. But it also means the field does not say whether anything is showing.

I want each of the two indicators to behave as one counted resource. Every Show increments a count. If a dialog is already open on the same activity, it gets the new title and message instead of a second dialog stacking on it. Every Hide decrements the count, and the dialog is dismissed only when the count reaches zero. A Hide while the count is already zero does nothing, which keeps today's "does nothing when no loading message has been shown" behaviour.

The other fix the code suggests is the cheap one: dismiss the old dialog before showing the new one, with no count. That removes the orphan but breaks nesting the other way round. In the example above, the helper's Show would close the outer "Loading" dialog while the outer operation is still running. Counting is the only approach that handles both the update-the-text pattern and real nesting. It also matches how callers already pair their calls: every Show has a Hide somewhere.

To keep the two indicators independent, as they are now, each needs its own state: the dialog, the activity it was shown on, and the count. I'll put those three into a small private nested class, `LoadingState`, and replace the two `ProgressDialog` fields with one readonly instance each, `_loadingMessage` and `_loadingOverlay`. Both fields are private, so nothing outside the class depends on their names or types. The only outside use I know of resolves the service and casts it to `DroidDialogService`, probably to set `TopActivity`, and that property does not change.

The shared logic goes into three private static helpers placed before `ShowShare`. `ShowLoading` takes the state, the activity, the title and the message. `HideLoading` takes the state. `CloseLoading` dismisses and forgets the dialog. The four public methods become one-line posts to these helpers. The overlay still passes "" as its title, so it looks exactly as it does today.

Threading needs no new locking. Every action already goes through `OnUiThread`, which posts to `Looper.MainLooper`. The counts and dialog references are therefore only ever read and written on the main thread, in the order the calls were made. The existing comment about posting keeping the order still holds: a Hide issued right after a Show runs after the dialog exists and now decrements a count that the Show has already raised.

Activities need some care. `TopActivity` is looked up when each action runs, so a second Show can arrive while a different activity is on top. A dialog left on the old activity would be useless on the new screen. So `ShowLoading` reuses the open dialog only when `dialog.IsShowing` and the stored activity is the same one it was handed. Otherwise it calls `CloseLoading` and shows a fresh dialog on the current activity, keeping the count. The indicator follows the user, and the number of Hides still owed does not change.

`CloseLoading` dismisses only when the dialog is still showing and its activity is not finishing. A dialog on a finishing activity goes down with that activity's window, and calling `Dismiss` on it late is exactly the kind of call that fails once the window is detached. In every case the helper clears both the dialog and the activity reference, so the state always tells whether something is on screen.

I'm not using `OwnerActivity` to find the dialog's activity. `ProgressDialog.Show` does not set it, so the state stores the activity it passed in. Comparing with `==` on the managed peers is enough here, because the service gets the same activity object back from MvvmCross each time it runs.

Some edge cases. If the count is above zero but the dialog went away with its activity, the next Show sees `IsShowing` false, or a different activity, and opens a new dialog, so the indicator comes back. Extra Hides stop at zero, so an unbalanced caller cannot push the count negative and make a later Show invisible.

There is one difference a caller will notice, and the task asks for it. Show twice and Hide once now leaves one dialog open, showing the second text. Today that sequence left one dialog open too, but the wrong, unreachable one. A second Hide now closes it, where today no call could. Calling Hide with nothing shown stays a no-op.

The comments need updating to stay true. The file header and the class summary should describe the counting. The comments on `ShowLoadingMessage` and `ShowLoadingOverlay` still claim a second Show replaces the reference and that each Show tracks its own field. A test should check the following. Show, Show, Hide leaves exactly one dialog with the second message, and a further Hide dismisses it. A Hide with nothing shown changes nothing and does not break a following Show/Hide pair. A message and an overlay shown together close independently of each other. A Show after the top activity has changed moves the dialog, and the count it already had still decides when it closes.

@@ -1,8 +1,10 @@
 /*
  * Implements IDialogService with Android dialogs and posts every action to the main looper, so
  * callers on any thread can use it. Each action picks its activity through TopActivity only when
- * it runs. The two progress dialogs are kept in fields so that the matching Hide call can dismiss
- * the last one shown.
+ * it runs. The loading message and the loading overlay are each one progress dialog that counts
+ * its Show calls: a Show while it is open on the same activity only changes its text, and the
+ * dialog closes once the same number of Hide calls has arrived, so nested pairs never leave a
+ * dialog behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
     /// <summary>
     /// Dialogs, loading messages and links, shown on the UI thread of TopActivity: the current top
     /// activity, unless it is closing; then the one a view set, or the one that shows the screens.
+    /// The loading message and overlay are counted, so nested Show and Hide pairs share one dialog.
     /// </summary>
     public class DroidDialogService : IDialogService
     {
         private Activity _topActivity;
-        private ProgressDialog _loadingDialog;
-        private ProgressDialog _loadingOverlay;
+        private readonly LoadingState _loadingMessage = new LoadingState();
+        private readonly LoadingState _loadingOverlay = new LoadingState();
 
         public Activity TopActivity
         {
@@ -72,27 +75,29 @@
 
         public void ShowLoadingMessage(string pTitle, string pMessage = "")
         {
-            // Indeterminate progress dialog; a second Show replaces the stored reference, so Hide
-            // then dismisses only the newer one.
-            OnUiThread(activity => _loadingDialog = ProgressDialog.Show(activity, pTitle, pMessage, true));
+            // Indeterminate progress dialog. While one is open on the same activity, a second Show
+            // only replaces its title and message and adds to the count, so a nested Show and Hide
+            // pair never leaves an orphaned dialog behind.
+            OnUiThread(activity => ShowLoading(_loadingMessage, activity, pTitle, pMessage));
         }
 
         public void HideLoadingMessage()
         {
-            // Does nothing when no loading message has been shown.
-            OnUiThread(activity => _loadingDialog?.Dismiss());
+            // Closes the dialog once every Show has been matched; does nothing when no loading
+            // message is showing.
+            OnUiThread(activity => HideLoading(_loadingMessage));
         }
 
         public void ShowLoadingOverlay(string pText)
         {
-            // Same as the loading message but with no title, tracked in its own field so each can
+            // Same as the loading message but with no title, counted in its own state so each can
             // be hidden on its own.
-            OnUiThread(activity => _loadingOverlay = ProgressDialog.Show(activity, "", pText, true));
+            OnUiThread(activity => ShowLoading(_loadingOverlay, activity, "", pText));
         }
 
         public void HideLoadingOverlay()
         {
-            OnUiThread(activity => _loadingOverlay?.Dismiss());
+            OnUiThread(activity => HideLoading(_loadingOverlay));
         }
 
         public void ShowInputModal(string pTitle, string pMessage, string pPlaceholder, string pDefaultFieldValue, Action<string> pCallBack, CoreKeyboardType pType)
@@ -128,6 +133,46 @@
             return pType == CoreKeyboardType.Numeric ? InputTypes.ClassNumber : InputTypes.ClassText;
         }
 
+        private static void ShowLoading(LoadingState pState, Activity pActivity, string pTitle, string pMessage)
+        {
+            pState.Count++;
+            var dialog = pState.Dialog;
+            if (dialog != null && dialog.IsShowing && pState.Activity == pActivity)
+            {
+                // Already open on this screen: keep the one dialog and show the newest text.
+                dialog.SetTitle(pTitle);
+                dialog.SetMessage(pMessage);
+                return;
+            }
+            // Nothing open yet, or it belongs to another activity: the indicator moves to the
+            // activity that is on top now and keeps its count.
+            CloseLoading(pState);
+            pState.Dialog = ProgressDialog.Show(pActivity, pTitle, pMessage, true);
+            pState.Activity = pActivity;
+        }
+
+        private static void HideLoading(LoadingState pState)
+        {
+            // Extra Hide calls are ignored, so the count never goes below zero and a later Show
+            // still opens a dialog.
+            if (pState.Count == 0)
+                return;
+            pState.Count--;
+            if (pState.Count == 0)
+                CloseLoading(pState);
+        }
+
+        private static void CloseLoading(LoadingState pState)
+        {
+            // A dialog whose activity is closing goes away with that activity and is not
+            // dismissed here.
+            var dialog = pState.Dialog;
+            if (dialog != null && dialog.IsShowing && !pState.Activity.IsFinishing)
+                dialog.Dismiss();
+            pState.Dialog = null;
+            pState.Activity = null;
+        }
+
         public void ShowShare(List<object> pObjs)
         {
             var intent = new Intent(Intent.ActionSend);
@@ -143,5 +188,16 @@
             // The URL is handed to whichever app handles viewing it.
             OnUiThread(activity => activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(pUrl))));
         }
+
+        /// <summary>
+        /// One loading indicator: the dialog on screen, the activity it was shown on and the
+        /// number of Show calls not yet matched by a Hide. Only touched on the main looper.
+        /// </summary>
+        private class LoadingState
+        {
+            public ProgressDialog Dialog;
+            public Activity Activity;
+            public int Count;
+        }
     }
 }
